The last page of the first-use wizard always asks whether to launch the console after setup, even where there is no console to start. A wizard should be able to leave that question out, and the page should then report that no launch is wanted. Wizards that do nothing special should keep today's behaviour.

LaunchConsole is a plain pass-through: the getter returns cbLaunchConsole.Checked and the setter writes it. The page has no property that says whether the question applies at all. A wizard running where the console is missing can set LaunchConsole to false, but the user still sees the checkbox and can tick it again. LaunchConsole then returns true, and the wizard probably tries to start something that is not there.

I am adding a bool property, OfferLaunchConsole, which is true by default. Setting it to false hides the checkbox and makes LaunchConsole return false. Hiding alone is not enough, because an invisible checkbox keeps its Checked value. Disabling the checkbox would block the click, but it would leave a question on the page that the user cannot answer. I keep the choice in a field and do not read cbLaunchConsole.Visible back, because in Windows Forms that getter also depends on the parents. It returns false once the wizard has moved off the page or closed, which is probably when LaunchConsole is read, so a ticked checkbox would be lost.

Take a checkbox that is ticked on a page where the launch should not be offered. Today LaunchConsole returns true. With OfferLaunchConsole set to false it returns false, and setting OfferLaunchConsole back to true makes it return true again, because the tick itself is never changed. A page whose wizard never sets the new property returns exactly what the checkbox holds. Both existing wizards only read LaunchConsole from their outro page, so they see no difference.

One consequence for callers is that assigning true to LaunchConsole while the launch is not offered still reads back as false, so the property comment says so. The new property is hidden from designer serialization in the same way as LaunchConsole. A test should pin down the default, the false result with a ticked checkbox, the restored tick, and a correct result on a page that has never been shown. The wording of the closing message still has to be checked in case it mentions the checkbox.

@@ -1,6 +1,7 @@
 /*
  * Final page of the first-use wizard. It shows a closing message and a checkbox, exposed as
- * LaunchConsole, that asks whether to launch the console after setup.
+ * LaunchConsole, that asks whether to launch the console after setup. OfferLaunchConsole hides
+ * the checkbox where there is no console to launch.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +14,31 @@
     {
         #region Property
 
+        // Kept apart from cbLaunchConsole.Visible, which is also false while the page is not shown.
+        private bool offerLaunchConsole = true;
+
+        /// <summary>
+        /// Whether the page asks about launching the console. When false, the checkbox is hidden.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool OfferLaunchConsole
+        {
+            get { return offerLaunchConsole; }
+            set
+            {
+                offerLaunchConsole = value;
+                cbLaunchConsole.Visible = value;
+            }
+        }
+
         /// <summary>
         /// Hidden from designer serialization, so the value comes from the checkbox at run time and
-        /// is not written into InitializeComponent.
+        /// is not written into InitializeComponent. Always false while OfferLaunchConsole is false.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool LaunchConsole
         {
-            get { return cbLaunchConsole.Checked; }
+            get { return offerLaunchConsole && cbLaunchConsole.Checked; }
             set { cbLaunchConsole.Checked = value; }
         }
 
